The validation checks on the data structure dialog are hard to trust when the property grid redraws. Waiting for a validation to disappear has no protection against elements going stale, and the refresh clicks between polls have none in any check. The appearance checks can answer true from a message and a colour that were never seen together. A failure also says nothing about what was on screen.

Redraws should be retried until the existing time limits. Appearance checks should succeed only when message and colour are seen at once. The disappearance failure should include what was last seen, and tests should be able to read the same detail after any of these checks.

Four methods answer questions about validation here: HasValidationWithMessage, HasWarningWithMessage, HasValidationWithMessageForDataStructureTypeName and WaitUntilValidationGone. The first three are nearly the same loop written out three times, with a different class name, CSS property or expected colour. The fourth asks the opposite question and has drifted from the others in how it treats a redrawn grid. I want one account of what a look at the dialog means, shared by all four.

The first weakness is in WaitUntilValidationGone. It reads the element's background before its wait begins and again inside each poll that still sees the error, and nothing catches StaleElementReferenceException in either place. The three appearance checks do catch it around their reads, which suggests that redraws in the middle of a read are expected on this page. A test that waits for an error to clear is exactly where a redraw is likely, since clearing an error changes the grid.

The second weakness affects every check. RefereshPropertyGrid looks up two inputs, clicks the one found through the dialog, then clicks the one found inside the element. If the first click makes the grid redraw, the second reference can already be stale. In the appearance checks this call sits after the try block, so their catch does not cover it. The exception then probably leaves the wait and ends the test, although a fresh lookup on the next poll could well succeed.

The third weakness is quieter. In the two coloured checks, the matched message element and the colour live in variables outside the lambda and are assigned one after the other. When the colour read throws, the poll returns false, but the message variable already holds this poll's value while the colour variable keeps the previous one. The return statement after the wait then judges that mixture.

Take the message "Name is required". On one poll the text is missing and the background is "rgba(255, 213, 204, 1)", so the grid is refreshed. On the following polls the text is there, but the colour read throws because the element has been replaced. When the ten seconds run out, the present code sees a non-null message element and the old colour, and returns true. The two were never seen in the same look. With the new code the interrupted look carries neither value, so the result is false and the description says that the grid was redrawn.

That is a real difference for a caller, and I accept it deliberately. The summary of HasValidationWithMessage already promises true only when both conditions hold, and a colour read from an element that no longer exists cannot support that promise. A test that passes only through this mixture would start to fail. The description would point straight at the reason, which is that it holds a reference to an element the page has replaced.

The central piece is therefore a small object for one look: whether it was interrupted, whether the message was found, the colour, and the texts that were read. Each poll builds a new one, and a stale exception yields an interrupted one with nothing else in it. I prefer this to resetting the outer variables at the top of every lambda. That would fix the mixture, but it would leave three copies to keep in step and nowhere natural to keep the detail for a failure.

The three appearance checks become single calls into a shared wait that takes the message class and, where there is one, the colour property and expected colour. The warning check passes no colour property, so the element's CSS is not read for it, just as today. The ten-second limit stays, and so does the rule that a refresh happens only when the message is missing. Reading stops at the first matching text, as FirstOrDefault does now, so a successful look costs no additional text reads.

For the disappearance check I keep the order of refreshing first and reading second. Today the values judged after the wait are the ones read after the last refresh, and reading before the refresh would lose an error cleared by the final click. What I do change is that the poll judges its fresh reading at once. The present lambda returns false after re-reading and only looks at those values on the next poll, so the new version can finish one poll sooner with the same verdict.

An interrupted look has to count as still invalid there. Treating it as clear would let a redraw pass for success, which is the worst answer this method could give. The consequence is that an element which has been replaced for good no longer raises StaleElementReferenceException immediately. The method keeps trying for its eight seconds and then raises a FrameworkAssertion that mentions the redraw. That is slower in a hopeless case, but it is the failure type this method already uses.

I leave the page-wide XPath search alone. It would be tempting to reuse the dialog-scoped lookup by class name from the appearance checks, but the two are not equivalent. The XPath finds any div on the page containing the text, including one that is present but hidden, whereas the Text property of a hidden element is empty. Swapping them would quietly loosen the check, and nothing in the problem calls for that.

The failure text is the other half of the work. Suppose the check is waiting for "Name is required" to go, the caller's text is "Name is still invalid.", the background is back to "rgba(255, 255, 255, 1)" and the message remains. Today the exception reads "Error: Name is still invalid." and nothing more. The new one starts with the same words and continues with "Last seen: message 'Name is required' found, background-color 'rgba(255, 255, 255, 1)' (error colour 'rgba(255, 213, 204, 1)')." It is then clear which of the two indicators is stuck.

The appearance checks return a bool, and DataStructure and ValueListDataStructure hand that bool on from their own methods, so throwing from them would break tests that expect false. Instead, the same description is kept in a readable property after every check, successful or not. When the message was not found, it also lists the non-blank texts that were shown, which exposes a wording mismatch at once. Printing it to the console would be the other option, but a test can put a property straight into its own assertion.

Tests should pin down four things with fake elements. A message and a colour that only match in different polls must give false. A stale exception from a refresh click must be followed by another poll rather than escaping. A disappearance check whose last refresh clears the error must pass. A disappearance failure must start with "Error: " and the caller's text and name the colour last read. It also needs checking that nothing compares that exception's full text for equality, since it is now longer.

@@ -5,13 +5,16 @@
  * the dialog element that the validation, warning, global-issue and quick-add helpers all search
  * inside. The validation checks poll the page for error or warning text and compare the field's
  * computed CSS colours against fixed values. Between polls they click inputs to make the property
- * grid update, and failed expectations are raised as FrameworkAssertion.
+ * grid update, and failed expectations are raised as FrameworkAssertion. Each poll takes one reading
+ * of the message and the colour together, and a reading interrupted by a redraw is simply retaken.
+ * LastValidationReading describes the final reading of the most recent check.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
@@ -40,6 +43,22 @@
         /// must match exactly, including the rgba form and spacing.
         /// </summary>
         public string validationBgColor = "rgba(255, 213, 204, 1)";
+        /// <summary>
+        /// Border colour of a rejected type name. Compared as a string with the output of
+        /// GetCssValue("border-color").
+        /// </summary>
+        private const string ValidationBorderColor = "rgb(230, 0, 0)";
+        private const string BackgroundColorProperty = "background-color";
+        private const string BorderColorProperty = "border-color";
+        private const string ErrorMessageClassName = "vi-bl-error";
+        private const string WarningMessageClassName = "vi-bl-warn";
+
+        /// <summary>
+        /// Describes what the most recent validation or warning check saw last, whether or not it
+        /// succeeded. Null until the first check has run. Meant for assertion messages in tests.
+        /// </summary>
+        public string LastValidationReading { get; private set; }
+
         /// <summary>
         /// Appended after three spaces to a structure name to build the row text that
         /// GetDataStructureCellByName matches.
@@ -109,35 +128,32 @@
         }
 
         /// <summary>
-        /// Because the XPath begins with //, the message search spans the whole page, not only the
-        /// dialog.
+        /// Waits until neither the message nor the error background is left. The message search
+        /// spans the whole page, not only the dialog.
         /// </summary>
         protected void WaitUntilValidationGone(IWebElement element, string validatioMessage, string exceptionMessage)
         {
-            var bgColor = element.GetCssValue("background-color");
-            var validationElementOnPropertyGrid = dataStructureDialog.FindElementSafe(By.XPath("//div[contains(text(), '" + validatioMessage + "')]"));
+            var reading = ReadRemainingValidation(element, validatioMessage);
             
             WaitUntil(() =>
             {
-                // While either indicator remains, this poll refreshes and re-reads both values and
-                // returns false. The fresh values are only judged on the next poll.
-                if (bgColor == validationBgColor || validationElementOnPropertyGrid != null)
+                // While either indicator remains, this poll refreshes first and reads afterwards,
+                // so the reading that is judged always includes the effect of the last refresh.
+                if (IsStillInvalid(reading))
                 {
                     RefereshPropertyGrid(element);
-
-                    bgColor = element.GetCssValue("background-color");
-                    validationElementOnPropertyGrid = dataStructureDialog.FindElementSafe(By.XPath("//div[contains(text(), '" + validatioMessage + "')]"));
-
-                    return false;
-                }
-                else
-                    return true;
+                    reading = ReadRemainingValidation(element, validatioMessage);
+                }
+
+                return !IsStillInvalid(reading);
             }, TimeSpan.FromSeconds(8));
 
-            // The values read last decide the outcome. Any remaining colour or message raises a
-            // FrameworkAssertion whose text is "Error: " followed by exceptionMessage.
-            if (bgColor == validationBgColor || validationElementOnPropertyGrid != null)
-                throw new FrameworkAssertion($"Error: {exceptionMessage}");
+            LastValidationReading = DescribeReading(reading, validatioMessage, BackgroundColorProperty, validationBgColor);
+
+            // The last reading decides the outcome. The FrameworkAssertion text is "Error: "
+            // followed by exceptionMessage and the description of that reading.
+            if (IsStillInvalid(reading))
+                throw new FrameworkAssertion($"Error: {exceptionMessage} {LastValidationReading}");
         }
 
         public void WaitUntilAllGlobalIssuesIsGone()
@@ -153,41 +169,12 @@
         }
 
         /// <summary>
-        /// Returns true only when an error element contains the message and the element's
-        /// background equals validationBgColor.
+        /// Returns true only when, in one and the same reading, an error element contains the
+        /// message and the element's background equals validationBgColor.
         /// </summary>
         protected bool HasValidationWithMessage(IWebElement element, string validatioMessage)
         {
-            IWebElement validationElementOnPropertyGrid = null;
-            var bgColor = string.Empty;
-
-            WaitUntil(() =>
-            {
-                try
-                {
-                    var validationElements = dataStructureDialog.FindElementsSafe(By.ClassName("vi-bl-error"));
-                    validationElementOnPropertyGrid = validationElements.FirstOrDefault(x => x.Text.Contains(validatioMessage));
-
-                    bgColor = element.GetCssValue("background-color");
-
-                }
-                catch (StaleElementReferenceException)
-                {
-                    // A stale element means the grid re-rendered mid-read, so the poll fails and
-                    // retries with fresh lookups.
-                    return false;
-                }
-
-                // A refresh is triggered only when the message is missing, not when only the
-                // colour differs.
-                if (validationElementOnPropertyGrid == null)
-                    RefereshPropertyGrid(element);
-
-                return validationElementOnPropertyGrid != null && bgColor == validationBgColor;
-            }, TimeSpan.FromSeconds(10));
-
-            // The check is repeated because the result of WaitUntil is not used.
-            return validationElementOnPropertyGrid != null && bgColor == validationBgColor;
+            return WaitForMessage(element, validatioMessage, ErrorMessageClassName, BackgroundColorProperty, validationBgColor);
         }
 
         /// <summary>
@@ -196,27 +183,7 @@
         /// </summary>
         protected bool HasWarningWithMessage(IWebElement element, string validatioMessage)
         {
-            IWebElement warningElementOnPropertyGrid = null;
-
-            WaitUntil(() =>
-            {
-                try
-                {
-                    var warningElements = dataStructureDialog.FindElementsSafe(By.ClassName("vi-bl-warn"));
-                    warningElementOnPropertyGrid = warningElements.FirstOrDefault(x => x.Text.Contains(validatioMessage));
-                }
-                catch (StaleElementReferenceException)
-                {
-                    return false;
-                }
-
-                if (warningElementOnPropertyGrid == null)
-                    RefereshPropertyGrid(element);
-
-                return warningElementOnPropertyGrid != null;
-            }, TimeSpan.FromSeconds(10));
-
-            return warningElementOnPropertyGrid != null;
+            return WaitForMessage(element, validatioMessage, WarningMessageClassName, null, null);
         }
 
         /// <summary>
@@ -225,31 +192,7 @@
         /// </summary>
         protected bool HasValidationWithMessageForDataStructureTypeName(IWebElement element, string validatioMessage)
         {
-            string validationBorderColor = "rgb(230, 0, 0)";
-            IWebElement validationElementOnPropertyGrid = null;
-            var borderColor = string.Empty;
-
-            WaitUntil(() =>
-            {
-                try
-                {
-                    var validationElements = dataStructureDialog.FindElementsSafe(By.ClassName("vi-bl-error"));
-                    validationElementOnPropertyGrid = validationElements.FirstOrDefault(x => x.Text.Contains(validatioMessage));
-
-                    borderColor = element.GetCssValue("border-color");
-                }
-                catch (StaleElementReferenceException)
-                {
-                    return false;
-                }
-
-                if (validationElementOnPropertyGrid == null)
-                    RefereshPropertyGrid(element);
-
-                return validationElementOnPropertyGrid != null && borderColor == validationBorderColor;
-            }, TimeSpan.FromSeconds(10));
-
-            return validationElementOnPropertyGrid != null && borderColor == validationBorderColor;
+            return WaitForMessage(element, validatioMessage, ErrorMessageClassName, BorderColorProperty, ValidationBorderColor);
         }
 
         protected void SetQuickAddValues(QuickAddInfo quickAddInfo)
@@ -346,21 +289,30 @@
 
         /// <summary>
         /// Clicks the dialog's dataStructureInput first and then the one inside element. It does
-        /// nothing if element is null or if either input is missing.
+        /// nothing if element is null or if either input is missing. A redraw during the clicks
+        /// ends the refresh early instead of failing the check.
         /// </summary>
         private void RefereshPropertyGrid(IWebElement element)
         {
             if (element == null)
                 return;
 
-            var expandButton = element.FindElementSafe(By.ClassName("dataStructureInput"));
-            var expandButton2 = dataStructureDialog.FindElementSafe(By.ClassName("dataStructureInput"));
-
-            if (expandButton != null && expandButton2 != null)
-            {
-                // Initialize click to get global issue error and out of focus events
-                expandButton2.Click();
-                expandButton.Click();
+            try
+            {
+                var expandButton = element.FindElementSafe(By.ClassName("dataStructureInput"));
+                var expandButton2 = dataStructureDialog.FindElementSafe(By.ClassName("dataStructureInput"));
+
+                if (expandButton != null && expandButton2 != null)
+                {
+                    // Initialize click to get global issue error and out of focus events
+                    expandButton2.Click();
+                    expandButton.Click();
+                }
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The first click can redraw the grid and invalidate the second input. The next
+                // poll looks both inputs up again.
             }
         }
 
@@ -383,5 +335,128 @@
             });
         }
         #endregion
+
+        #region Validation readings
+        /// <summary>
+        /// What a single look at the dialog found. Every poll builds a new one, so the message of
+        /// one poll is never combined with the colour of another.
+        /// </summary>
+        private class ValidationReading
+        {
+            /// <summary>
+            /// True when the grid was redrawn during the look. Nothing else is filled in then.
+            /// </summary>
+            public bool Interrupted { get; set; }
+            public bool HasMessage { get; set; }
+            /// <summary>
+            /// Null when the check does not look at a colour.
+            /// </summary>
+            public string Color { get; set; }
+            public List<string> Texts { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Polls for up to 10 s until one reading shows both the message and the expected colour.
+        /// Pass null for colorProperty and expectedColor to check the message only.
+        /// </summary>
+        private bool WaitForMessage(IWebElement element, string validatioMessage, string messageClassName, string colorProperty, string expectedColor)
+        {
+            var reading = new ValidationReading();
+            var isShown = false;
+
+            WaitUntil(() =>
+            {
+                reading = ReadMessage(element, validatioMessage, messageClassName, colorProperty);
+
+                // A refresh is triggered only when the message is missing, not when only the
+                // colour differs. An interrupted reading is just retaken.
+                if (!reading.Interrupted && !reading.HasMessage)
+                    RefereshPropertyGrid(element);
+
+                isShown = reading.HasMessage && reading.Color == expectedColor;
+                return isShown;
+            }, TimeSpan.FromSeconds(10));
+
+            LastValidationReading = DescribeReading(reading, validatioMessage, colorProperty, expectedColor);
+
+            return isShown;
+        }
+
+        private ValidationReading ReadMessage(IWebElement element, string validatioMessage, string messageClassName, string colorProperty)
+        {
+            var reading = new ValidationReading();
+
+            try
+            {
+                foreach (var messageElement in dataStructureDialog.FindElementsSafe(By.ClassName(messageClassName)))
+                {
+                    var text = messageElement.Text;
+                    reading.Texts.Add(text);
+
+                    if (text.Contains(validatioMessage))
+                    {
+                        reading.HasMessage = true;
+                        break;
+                    }
+                }
+
+                if (colorProperty != null)
+                    reading.Color = element.GetCssValue(colorProperty);
+
+                return reading;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The half-filled reading is dropped, so nothing seen before the redraw counts.
+                return new ValidationReading { Interrupted = true };
+            }
+        }
+
+        /// <summary>
+        /// Because the XPath begins with //, the message is searched on the whole page, and a
+        /// hidden div with the message counts as well.
+        /// </summary>
+        private ValidationReading ReadRemainingValidation(IWebElement element, string validatioMessage)
+        {
+            try
+            {
+                return new ValidationReading
+                {
+                    Color = element.GetCssValue(BackgroundColorProperty),
+                    HasMessage = dataStructureDialog.FindElementSafe(By.XPath("//div[contains(text(), '" + validatioMessage + "')]")) != null
+                };
+            }
+            catch (StaleElementReferenceException)
+            {
+                return new ValidationReading { Interrupted = true };
+            }
+        }
+
+        /// <summary>
+        /// An interrupted reading proves nothing, so it counts as still invalid.
+        /// </summary>
+        private bool IsStillInvalid(ValidationReading reading)
+        {
+            return reading.Interrupted || reading.HasMessage || reading.Color == validationBgColor;
+        }
+
+        private static string DescribeReading(ValidationReading reading, string validatioMessage, string colorProperty, string errorColor)
+        {
+            if (reading.Interrupted)
+                return "Last seen: the property grid was redrawn while it was being read.";
+
+            var description = $"Last seen: message '{validatioMessage}' " + (reading.HasMessage ? "found" : "not found");
+
+            if (colorProperty != null)
+                description += $", {colorProperty} '{reading.Color}' (error colour '{errorColor}')";
+
+            // Hidden elements have an empty text and would only add noise.
+            var otherTexts = reading.Texts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (!reading.HasMessage && otherTexts.Count > 0)
+                description += ", shown instead: " + string.Join(", ", otherTexts.Select(x => $"'{x}'"));
+
+            return description + ".";
+        }
+        #endregion
     }
 }
